Reminders scheduled when the player leaves the game keep running after the player comes back. Someone who returns within a few hours can get the three-hour "bank is full" notification, or a "been a while" one, while actually playing. Reminders set up on a pause should be cancelled as soon as the game is resumed, so they only reach a player who is away. Leaving the game by quitting it, without a pause, should also leave reminders behind. A quit that follows a pause should keep them timed from the moment the player left.

The manager schedules three local notifications in SetupNotifications, at 23.5 hours, 3 days and 3 hours. It runs that from OnApplicationPause when paused is true. Cancelling happens in three situations only: inside SetupNotifications itself before scheduling, in Awake, and in the ShowNotifications setter when the value becomes false. The comment in OnApplicationPause is explicit about it: resuming does not clear anything, and only a new Awake or turning the setting off does.

That is the weakness. A pause followed by a resume is the normal way a mobile player goes away and comes back, and Awake does not run on a resume. So the reminders from the last pause stay armed while the player is in the game. Take a pause at 12:00 and a resume at 14:00, with play continuing past 15:00. At 15:00 the "Your bank is full" reminder fires while the player is looking at the game. If the player stays in the game until the next day, the 23.5-hour reminder can fire mid-session as well. The next pause cancels and reschedules everything, so stacking is already handled. The gap is only the window between a resume and the next pause.

The direct fix is to treat the resume as the mirror of the pause. When OnApplicationPause arrives with paused false, I call RemoveNotifications. In the example above, the 14:00 resume cancels the set, nothing fires during play, and a pause at 15:30 schedules a fresh set that fires at 18:30, the next day at 15:00 and three days later. Cancelling is done by CancelAllLocalNotifications, which is already what the file relies on everywhere. I don't need anything new from the plugin.

Clearing on resume opens a hole that the current code hides. Some platforms let a session end through a quit without a final pause. On Android, for example, the game can call Application.Quit, and Unity then delivers OnApplicationQuit. Today that case is covered by accident: the reminders from the most recent pause are still armed. Once resume cancels them, a player who resumes at 14:00 and quits at 14:10 would leave with no reminders at all. A first session that never pauses and ends in a quit gets none even today. So the same change has to schedule on quit as well.

Scheduling blindly on quit has its own problem. Where a pause does come right before the quit, SetupNotifications would run twice. The cancel at its top prevents a double set, but the second run restarts every delay from the quit rather than from when the player actually left. To avoid that I keep a private bool in the manager that records whether reminders scheduled in this session are still pending. SetupNotifications sets it after the three calls. RemoveNotifications clears it after cancelling. OnApplicationQuit returns early when it is set, and otherwise calls SetupNotifications.

I could instead hook OnApplicationFocus, which the code suggests nowhere and which fires on overlays and system dialogs too. Cancelling and rescheduling there would churn the schedule for no benefit. Another option is to drop the pause scheduling and rely on quit alone, but on mobile the pause is the only reliable signal that the player left. Pause and resume stay the primary pair, and quit is the fallback.

The flag is only consulted on quit. Resume cancels unconditionally rather than only when the flag is set. This is deliberate. Awake already cancels on start, and a plugin-side schedule the flag does not know about should not survive a resume either. One cheap cancel call per resume is not worth guarding.

The flag stays correct through every path because the only writers are SetupNotifications and RemoveNotifications. Turning the setting off goes through the setter, which calls RemoveNotifications and so clears it. Awake calls RemoveNotifications, so a new instance starts with the flag false even before the field's default matters. When ShowNotifications is false, SetupNotifications returns before touching the flag. A quit with notifications off therefore calls SetupNotifications, which returns at once, and nothing is scheduled, which is what the setting asks for.

Startup ordering deserves a thought. Several platforms deliver OnApplicationPause(false) at launch, after Awake. That now means a second cancel right after the one in Awake. This is harmless, because nothing has been scheduled yet in the session. Toggling notifications on during play still schedules nothing immediately. The next pause or quit does it, and I keep that behaviour. The setter comment has to say "pause or quit" rather than "pause".

Several comments become false and need mending. The file header says reminders are cleared on Awake or when turned off; it now also has to mention the resume and the quit, and that a quit after a pause keeps the pause timing. The Awake comment talks about reminders left over from the last pause; they may now come from a quit too. The OnApplicationPause comment that says resuming does not clear them is the one most directly wrong. I replace it with comments for both branches, and the new quit handler gets a comment explaining the early return.

Nothing callers use changes shape. ShowNotifications keeps its getter and setter, with the same PlayerPrefs key and the same 1 and 0 values, so saved preferences read the same. The settings panel keeps reading and flipping that property through Instance. SetupNotifications and RemoveNotifications stay public with the same signatures. The only outward difference is timing: reminders no longer survive a resume, and a quit without a prior pause now leaves a set behind. The titles, messages and the three delays are untouched.

A test should pin down the sequences rather than single calls. A pause then a resume should leave no notifications scheduled. A pause, resume and quit should leave exactly three, timed from the quit. A pause then a quit should leave the three from the pause with their original delays and no second scheduling call. A quit with ShowNotifications false should schedule nothing. Turning the setting off after a pause should cancel everything and make a later quit schedule nothing.

@@ -1,8 +1,10 @@
 /*
- * Schedules local reminder notifications when the app is paused, and clears them on Awake or when
- * the player turns them off. The on/off choice is stored in PlayerPrefs and defaults to on.
+ * Schedules local reminder notifications when the player leaves the app, either by pausing it or
+ * by quitting it, and clears them when the player comes back (a resume or a fresh Awake) or turns
+ * them off. The on/off choice is stored in PlayerPrefs and defaults to on.
  * Scheduling cancels existing notifications first, so repeated pauses leave one set of three
- * reminders instead of stacking them.
+ * reminders instead of stacking them. A quit that follows a pause keeps the reminders from that
+ * pause, so their delays still count from when the player left.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,10 @@
     #region PRIVATE
 
     const string notifsKey = "notifs";
+
+    // True while a set of reminders scheduled by this session is waiting to fire; cleared as soon
+    // as they are cancelled.
+    bool remindersPending;
 
     #endregion
 #endregion
@@ -43,7 +49,7 @@
         set
         {
             // Turning notifications off also cancels those already scheduled; turning them on
-            // schedules nothing until the next pause.
+            // schedules nothing until the next pause or quit.
             if (!value)
             {
                 RemoveNotifications();
@@ -64,8 +70,8 @@
 
         Instance = this;
 
-        // Clearing on Awake drops reminders left over from the last pause when the app starts
-        // again.
+        // Clearing on Awake drops reminders left over from the last pause or quit when the app
+        // starts again.
         RemoveNotifications();
     }
 
@@ -80,10 +86,27 @@
     {
         if (paused)
         {
-            // Only pausing schedules reminders. Resuming does not clear them; only a new Awake or
-            // turning the setting off does.
+            // Leaving the app schedules the reminders, timed from this moment.
             SetupNotifications();
         }
+        else
+        {
+            // Coming back cancels them, so a reminder never reaches a player who is already
+            // playing, and the next pause schedules a fresh set.
+            RemoveNotifications();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        // Quitting does not always go through a pause first. If a pause already scheduled the
+        // reminders, keep them as they are so their delays still count from when the player left.
+        if (remindersPending)
+        {
+            return;
+        }
+
+        SetupNotifications();
     }
     #endregion
 
@@ -111,11 +134,15 @@
         UM_NotificationController.Instance.ScheduleLocalNotification("Case Merge!",
                                                              "Your bank is full. Come back to spend your coins and unlock new weapons.",
                                                              (int)TimeSpan.FromHours(3).TotalSeconds);
+
+        remindersPending = true;
     }
 
     public void RemoveNotifications()
     {
         UM_NotificationController.Instance.CancelAllLocalNotifications();
+
+        remindersPending = false;
     }
     #endregion
 }
